Random tints from TargetColorController can repeat back to back. Each random call picks one of the 50 blend steps independently, so two balls or arrows in a row can share a shade, and some shades may not appear at all over many calls. Random mode should use every step once, in shuffled order, before any step comes back. A new round should not open with the shade that closed the last one. In-order mode stays as it is. Initialize should start a fresh random round, and SetColorGroup should leave the random round where it is, as it already does for the in-order position.

Today GetRandomGradationColor builds a fresh 50-element tList on every call, filling it with 2.0f * i / 100.0f for i from 0 to 49. When isRandom is true it returns tList.GetRandom(), a uniform draw that has no memory of earlier calls. When isRandom is false it reads tList at gradationIndex, advances the index and wraps it to 0 once it reaches tList.Length. The in-order path already guarantees variety. The random path does not.

The callers use random mode. The spawner colours each ball material with GetRandomGradationColor(true), and the stage creator colours arrows the same way. With independent draws, any two consecutive calls match with probability 1 in 50. Over a stage that spawns many objects, near-duplicates and exact duplicates are common, while some of the 50 shades never show. Since the point of the tints is to tell targets of one group apart, repeated shades defeat the purpose.

The standard fix is a shuffle bag. I fill a list with the step indices 0 to 49, shuffle it, and hand out indices until it is empty, then refill. Within one round every t from 0 to 0.98 appears exactly once. I draw from the end of the list with RemoveAt on the last index, which is cheap. I shuffle with Fisher–Yates using UnityEngine's Random.Range(0, i + 1). The integer overload excludes the upper bound, so i + 1 is the right limit. Because the file imports UnityEngine and not System, the bare name Random resolves to UnityEngine.Random and nothing new needs importing.

A bag alone still allows a seam repeat. The last index of one round could come out first in the next. To avoid that I remember the last drawn index. After shuffling a refilled bag, if the element about to be drawn equals that index, I swap it with the element at position 0. This only happens when the bag holds more than one entry, which is always true with 50 steps, but the check keeps the swap safe. It costs one comparison per round and closes the seam as a way to get two identical tints in a row, except across a call to Initialize, which forgets the last index.

I considered just re-rolling GetRandom until the result differs from the previous one. That prevents immediate repeats but still leaves gaps and clumps within a round, and it does not use every step before repeating. The bag gives both properties. I also considered keeping the random path and only seeding better, but seeding is not the problem. The lack of memory is.

Since the bag needs the step values for its whole life, rebuilding tList on every call no longer makes sense. I move the step table into a static readonly float array built once by a small static helper, sized by a private const of 50. The comment about steps of 0.02 running from 0 to 0.98, with step 25 giving t = 0.5, moves with the table and stays true. The in-order branch still indexes the same values through tList.Length, so its sequence is unchanged: 0, 0.02, … 0.98, then 0 again on the 51st call. The static initializer only depends on a const, so the declaration order among static fields does not matter.

Initialize already resets gradationIndex to 0 when it picks a new random group. It now also clears the bag and forgets the last index, so a new stage starts a fresh round. SetColorGroup is documented to leave the sequence position unchanged, and tests call it to force Blue. I keep that promise for the bag too and leave the round untouched there. Switching group mid-round continues handing out the remaining unused steps, applied to the new base colour.

On first use, or after Initialize, the bag is empty. DrawRandomIndex refills it before drawing, so no caller has to prime anything. A component that never calls Initialize still works: colorGroup defaults to Red, and the first random call fills the bag. lastRandomIndex starts at -1, which never matches a real index, so the first round is not altered.

Here is an example. With the group set to Red, base (1, 0.333, 0.333), two random calls today might give t = 0.5 both times, producing about (1, 0.667, 0.667) twice in a row. With the bag, the first 50 random calls produce 50 different t values covering 0 through 0.98, so 50 distinct colours. Red's green and blue channels move with t, so distinct t gives distinct colours. If the 50th call returns t = 0.5, the 51st call is guaranteed not to be 0.5. In in-order mode, a sequence of calls still yields 0, 0.02, 0.04 and so on, exactly as before.

The debug log line keeps its format and still reports the colour and t for each call. The return type and parameters are unchanged, so every existing call site compiles and still receives a Color lerped between the group colour and white. The only observable difference is the distribution of t in random mode, which is the point of the task. The header comment at the top of the class currently says the blend amount is taken at random. I rewrite it to say that random picks use every step once before repeating, and that Initialize restarts both sequences while SetColorGroup leaves both positions alone.

A test should set a group, call GetRandomGradationColor(true) 50 times, and assert the 50 colours are pairwise distinct. It should then call it once more and assert the 51st differs from the 50th. A second test should show that Initialize starts a new full round even after a partial one, meaning 50 further calls are again distinct. It should also show that the in-order path still returns t = 0 on its first call and after its 50th.

@@ -1,8 +1,9 @@
 /*
  * Picks a base color from a fixed table of nine groups and returns tints of it blended toward
- * white. Initialize chooses a random group and restarts the sequence. SetColorGroup sets the group
- * but leaves the sequence position unchanged. GetRandomGradationColor takes its blend amount at
- * random or in order from 50 fixed steps.
+ * white. Initialize chooses a random group and restarts both sequences. SetColorGroup sets the group
+ * but leaves the sequence positions unchanged. GetRandomGradationColor takes its blend amount from
+ * 50 fixed steps, either in order or at random; random picks use every step once, in shuffled
+ * order, before any step repeats, and a new round never opens with the step that closed the last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,8 @@
     {
         colorGroup = EnumExtension.Random<ColorGroup>();
         gradationIndex = 0;
+        randomBag.Clear();
+        lastRandomIndex = -1;
     }
 
     private ColorGroup GetCurrentGroup()
@@ -80,22 +83,24 @@
         return colorGroupList[colorGroup];
     }
 
+    private const int gradationStepCount = 50;
+
+    // Steps of 0.02 run from 0 to 0.98, so the tint never reaches pure white; step 25
+    // gives t = 0.5.
+    private static readonly float[] tList = CreateGradationSteps();
+
     private int gradationIndex = 0;
+
+    // Shuffled step indices for random mode; refilled once every step has been drawn.
+    private readonly List<int> randomBag = new List<int>(gradationStepCount);
+    private int lastRandomIndex = -1;
 
     public Color GetRandomGradationColor(bool isRandom)
     {
-        float[] tList = new float[50];
-        for (int i = 0; i < 50; i++)
-        {
-            // Steps of 0.02 run from 0 to 0.98, so the tint never reaches pure white; step 25
-            // gives t = 0.5.
-            tList[i] = 2.0f * i / 100.0f;
-        }
-
         float t = 0.0f;
         if (isRandom == true)
         {
-            t = tList.GetRandom();
+            t = tList[DrawRandomIndex()];
         }
         else
         {
@@ -117,4 +122,55 @@
 
         return randomColor;
     }
+
+    private static float[] CreateGradationSteps()
+    {
+        float[] steps = new float[gradationStepCount];
+        for (int i = 0; i < gradationStepCount; i++)
+        {
+            steps[i] = 2.0f * i / 100.0f;
+        }
+        return steps;
+    }
+
+    private void RefillRandomBag()
+    {
+        randomBag.Clear();
+        for (int i = 0; i < tList.Length; i++)
+        {
+            randomBag.Add(i);
+        }
+
+        // Fisher-Yates shuffle
+        for (int i = randomBag.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = randomBag[i];
+            randomBag[i] = randomBag[j];
+            randomBag[j] = tmp;
+        }
+
+        // Steps are drawn from the end; keep the last step of the previous round from coming out first again.
+        int last = randomBag.Count - 1;
+        if (randomBag.Count > 1 && randomBag[last] == lastRandomIndex)
+        {
+            int tmp = randomBag[0];
+            randomBag[0] = randomBag[last];
+            randomBag[last] = tmp;
+        }
+    }
+
+    private int DrawRandomIndex()
+    {
+        if (randomBag.Count == 0)
+        {
+            RefillRandomBag();
+        }
+
+        int last = randomBag.Count - 1;
+        int index = randomBag[last];
+        randomBag.RemoveAt(last);
+        lastRandomIndex = index;
+        return index;
+    }
 }
